A study point carries a lower and an upper cost, but nothing on it says what the pair means for a given spend. Code that picks a point has to do its own arithmetic, and can easily ignore the upper bound. Let a point answer whether a cost falls in its range, ends included, and how far outside it lies. Stored data and existing callers stay unaffected.

MinCost and MaxCost are two bare public integers with no comment and no behaviour. The methods on the point, GetPlaceObject, GetRewardObject and GetReward2Object, only resolve string keys, so anyone holding a cost has to interpret the range alone. One caller in the server code, in a fallback, orders the points of a group by the absolute difference between MinCost and the count. That measure never looks at MaxCost, and it is an easy mistake to make while the class offers nothing better.

Take two points, one with the range 100 to 500 and one with 600 to 1000, and a cost of 510. Measured against MinCost alone, the first is 410 away and the second 90, so the second wins, although 510 is only 10 past the end of the first. With GetCostDistance the first point gives 10 and the second 90, which is the order I would expect. For a cost of 300 the first point gives 0 and ContainsCost is true; for the second, ContainsCost is false and the distance is 300.

I want both questions answered on the point itself, because the bounds live there and the two answers have to agree. A yes-or-no check alone would leave the nearest-point case to callers, which is exactly where the upper bound gets lost. Having the point search its own group through DataStorage would go further, but then it would also decide how ties and empty groups are handled, and that belongs to whoever does the selecting. The server's fallback keeps its present ordering; moving it over would change which point players get, so it should be a separate decision.

Both ends count as inside, which I take as the natural reading of a minimum and a maximum cost. If two neighbouring ranges share an endpoint, both points contain it and the caller still has to choose. The bounds are taken literally: a MaxCost of 0 is a limit of 0, not an open end. Whether any configuration uses 0 to mean no limit still has to be checked. If the bounds are entered the wrong way round, say 500 and 100, no cost is contained and the distance is never 0, so the two methods stay consistent even on bad data. The distance is a long, since subtracting two int values at opposite extremes would overflow an int.

Neither method adds a field, so there is nothing new to store. The bounds deserve a short comment each, so that the inclusive reading is stated where the values are declared. Tests should pin down 100 and 500 as contained with distance 0, 99 and 501 as outside with distance 1, a point whose two bounds are equal, the reversed bounds, and a distance between int.MinValue and int.MaxValue that comes out positive.

@@ -16,7 +16,14 @@
 		/// Key of a StudyAchievementPlaceInfo, resolved by GetPlaceObject.
 		/// </summary>
 		public string Place;
+		/// <summary>
+		/// Lowest cost that belongs to this point.
+		/// </summary>
 		public int MinCost;
+
+		/// <summary>
+		/// Highest cost that belongs to this point, itself included.
+		/// </summary>
 		public int MaxCost;
 
 		public int BaseWaitTime;
@@ -40,6 +47,26 @@
 		public StudyAchievementPlaceInfo GetPlaceObject() => DataStorage.GetObject(Place, typeof(StudyAchievementPlaceInfo)) as StudyAchievementPlaceInfo;
 		public RewardStrategyInfo GetRewardObject() => DataStorage.GetObject(Reward, typeof(RewardStrategyInfo)) as RewardStrategyInfo;
 		public RewardPool GetReward2Object() => DataStorage.GetObject(Reward2, typeof(RewardPool)) as RewardPool;
+
+		/// <summary>
+		/// True when the cost lies between MinCost and MaxCost, both ends included. The bounds are
+		/// taken literally, so a range whose ends are swapped contains nothing.
+		/// </summary>
+		public bool ContainsCost(int cost) => cost >= MinCost && cost <= MaxCost;
+
+		/// <summary>
+		/// How far the cost lies outside the range: 0 exactly when ContainsCost is true, otherwise
+		/// the gap to the bound it misses. Ordering points by it puts the closest range first.
+		/// </summary>
+		public long GetCostDistance(int cost)
+		{
+			// Widened to long so that bounds far apart cannot overflow.
+			if (cost < MinCost)
+				return (long)MinCost - cost;
+			if (cost > MaxCost)
+				return (long)cost - MaxCost;
+			return 0;
+		}
 
 
 
